Problems and usages that come from a data set parameter's XPath constraint are labelled with the parameter's name only, so a modeler who has named the constraint cannot tell from the label which constraint is meant. Show the constraint's own name as well in the problem label and in the usage label obtained through IHasUsages. Constraints without a name must keep today's wording, and the public CollectUsages label stays "Constraint".

Both labels are built from Container.Name alone. The explicit IHasUsages.CollectUsages passes "XPath constraint of parameter '…'" to the constraint, and Check passes "Parameter '…'". The object has a Name of its own, but neither text uses it. A parameter can probably carry more than one constraint, since the constraint receives its parameter as a container. Two named constraints on the same parameter then produce identical labels, and the user has to open each one to find the source of a problem or usage.

I want the name added only when there is one to show. Putting it in unconditionally would be shorter, but an unnamed constraint would then read as "constraint ''", which is worse than what it says now. So a small private test decides whether Name is usable, and each label falls back to its present wording otherwise. I use IsNullOrWhiteSpace for that test because a name made only of spaces would put equally useless quotes in the message. The parameter's name stays in both texts, because it is still what places the constraint within the data set.

Take a parameter called Customer with a constraint called ActiveOnly. Today the problem label is "Parameter 'Customer'" and the usage label is "XPath constraint of parameter 'Customer'". Afterwards they are "Parameter 'Customer', constraint 'ActiveOnly'" and "XPath constraint 'ActiveOnly' of parameter 'Customer'". If the same constraint has a blank name, both labels come out exactly as they do today. In the problem label I keep the parameter first, so the text still begins the way it does now and the named form only extends it. How XPathConstraint joins that label to its own message still has to be checked, but a noun phrase should fit wherever the current one does.

The public overload is different: the comment on the explicit implementation says it labels usages just "Constraint", and I leave that contract alone. Its callers probably supply their own context, and widening its text would change output for code that has no need of it. The comment does have to mention the constraint's name for the interface path, since it describes that label as naming the parameter. The comment in Check needs the same addition. When there is no XPath constraint, the null-conditional calls still skip everything, including the building of the label, so that case reports nothing from these calls, as before.

Tests should pin the exact label for a named and an unnamed constraint, on both the problem path and the interface usage path. One more case with a name of only spaces should expect the unnamed wording. It is also worth asserting that the public overload still yields "Constraint" for a named constraint, so that the two paths do not drift together by accident. Any existing test or stored expectation that compares the full label of a named constraint will need its text updated.

@@ -61,13 +61,26 @@
 		}
 
 		/// <summary>
+		/// A blank name is left out of labels, so that they never show empty quotes.
+		/// </summary>
+		private bool HasOwnName => !string.IsNullOrWhiteSpace(Name);
+
+		private string GetUsageLabel()
+		{
+			var parameter = "parameter '" + Container.Name + "'";
+			return HasOwnName
+				? "XPath constraint '" + Name + "' of " + parameter
+				: "XPath constraint of " + parameter;
+		}
+
+		/// <summary>
 		/// Reached only through the IHasUsages interface, so callers holding that interface get a
-		/// label naming the parameter, while the public overload below labels usages just
-		/// "Constraint".
+		/// label naming the parameter and, if it has a name, this constraint, while the public
+		/// overload below labels usages just "Constraint".
 		/// </summary>
 		void IHasUsages.CollectUsages(AddUsageCallback addUsage)
 		{
-			Constraint?.CollectUsages(addUsage, this, "XPath constraint of parameter '" + Container.Name + "'");
+			Constraint?.CollectUsages(addUsage, this, GetUsageLabel());
 		}
 
 		public override void Check(IProblems problems)
@@ -75,8 +88,16 @@
 			base.Check(problems);
 
 			// Base checks run first; then the constraint reports its problems, tagged with the
-			// parameter's name.
-			Constraint?.Check(problems, this, "Parameter '" + Container.Name + "'");
+			// parameter's name and, if it has one, its own name.
+			Constraint?.Check(problems, this, GetProblemLabel());
+		}
+
+		private string GetProblemLabel()
+		{
+			var parameter = "Parameter '" + Container.Name + "'";
+			return HasOwnName
+				? parameter + ", constraint '" + Name + "'"
+				: parameter;
 		}
 
 		public DataSetObjectConstraint(IDataSetParameter container)
